Per-channel volume is awkward to use correctly from managed code. The native setter takes a 0 to 100 level while the getter reports 0.0 to 1.0, so a value read back cannot be written back without the caller knowing the hidden factor. Reading every channel takes a hand-written loop. The Dolby sliding-bass calls make every caller size its own text buffer and turn numbers into strings in the current culture. We want channel levels on one scale, a way to read all channels at once, and sliding-bass volume handled safely. Each of these should report success or failure like the other wrappers.

Today the class exposes SetChannelVolumn, GetChannelVolume, GetChannelVolumeDB, SetChannelVolumeDB, GetDolbySlidingBassVolume and SetDolbySlidingBassVolume only as public extern declarations. Callers invoke them directly and get the raw int status back. The doc comment on SetChannelVolumn already names the main trap: it takes the slider's 0 to 100 level, and GetChannelVolume reports the same level as 0.0 to 1.0. The audio manager view reads each speaker channel with GetChannelVolume and writes with SetChannelVolumn, so it must know about the factor of 100 and apply it itself.

Here is what that costs with concrete values. If GetChannelVolume writes 0.5 into the ref float and a caller passes that value straight into SetChannelVolumn, the channel is set to half of one percent rather than half volume. A careful caller who multiplies by 100 and casts to int still truncates instead of rounding. I want a single percent scale on both sides. Conversion should happen in exactly one place, should round to nearest instead of truncating, and should clamp to 0 to 100 so that a stray level above 1.0 cannot produce 104.

I keep the existing imports exactly as they are. They are public, and callers depend on their signatures and on getting the raw status back. Changing SetChannelVolumn to take 0.0 to 1.0, or making GetChannelVolume multiply, would silently change what current callers get. Instead I add Interop* wrappers next to them, following the pattern the file already uses. A status of 0 is success, the result is a bool, and CalmeVo.LogInfoIf is called with !bRet and the wrapper's name. The header comment currently says public imports are called directly. I extend it to say the channel-volume and sliding-bass imports can also be reached through wrappers that use one scale and assign outputs only on success.

That last point is a deliberate choice. The existing ref wrappers pass the caller's variable straight to native code, so after a failure it may hold garbage. InteropGetDriverVersion already does better: it works on a local buffer and assigns version only when the status is 0. I follow that model. InteropGetChannelVolumePercent reads into a local float and writes percent only on success, so after a nonzero status percent still holds the caller's old value. The dB getter does the same.

The conversion goes into a private helper, LevelToPercent, together with a private constant MaxChannelVolumePercent of 100 that sits next to the DLL name constant. The helper returns 0 for NaN. Casting NaN to int is unspecified in C#, and I do not want a malformed native value to become a huge negative percent. Otherwise it multiplies by the constant, rounds with MidpointRounding.AwayFromZero so that an exact half such as 0.125 becomes 13 rather than the banker's 12, and clamps to the range. With 0.37f it now returns 37. With 0.5f it returns 50. With 1.2f it returns 100.

The percent setter checks the range before crossing into native code. I considered clamping silently, but a caller passing 150 almost certainly has a units bug, for example a 0.0 to 1.0 value already multiplied twice. Clamping would hide that bug. So InteropSetChannelVolumePercent returns false and logs the FAILED text without calling SetChannelVolumn when percent is below 0 or above 100. Inside the range it passes the int, which widens implicitly to the float the import takes.

Reading every channel is the other gap. The audio manager view walks channel indices and calls GetChannelVolume for each. InteropGetChannelVolumesPercent takes a factor and a channel count and reads channels 0 to count minus 1 into a local array. It stops at the first nonzero status. Because out parameters must always be assigned, it hands back the filled array only when every channel succeeds, and an empty array otherwise, so a caller never sees a partly filled result. A channel count of 0 or less counts as failure: nothing was read, and a vacuous true would mislead a caller whose count came from a failed mode query.

The dB pair gets thin wrappers for consistency. The setter refuses NaN and infinities, because those values would reach the driver as meaningless gain, and otherwise calls SetChannelVolumeDB. I do not try to range-check decibels, because nothing in the code says what range the driver accepts.

Sliding bass has two separate problems. GetDolbySlidingBassVolume takes a StringBuilder, and its doc comment warns that the callee must not write past the capacity the caller allocated. Every caller must therefore pick a capacity. InteropGetDolbySlidingBassVolume allocates the buffer itself using a SlidingBassVolumeBufferCapacity constant of 512, the same size InteropGetDriverVersion uses, and assigns the string only on success. Unlike InteropGetDriverVersion, it logs through LogInfoIf, so the comment saying that the driver-version wrapper is the one wrapper that makes no logging call stays true.

The second problem is SetDolbySlidingBassVolume, which takes the channel and volume as strings. A caller who writes volume.ToString() on a machine with a German culture sends "1,5" for 1.5f. The native side probably parses with a period. The new overload-style wrapper InteropSetDolbySlidingBassVolume takes an int channel and a float volume and formats both with CultureInfo.InvariantCulture, so 1.5f always becomes "1.5" and channel 2 becomes "2". This needs a using for System.Globalization, which I add beside using System. NaN and infinity are rejected here as well, since their invariant text would reach native code as a word. The string import stays public for callers who already format values themselves.

I also fix the doc comments around the imports. The SetChannelVolumn comment points to the percent wrappers. GetChannelVolume gets its own comment stating the 0.0 to 1.0 scale. The dB comment mentions the new wrappers. The GetDolbySlidingBassVolume comment notes that the wrapper manages the buffer. SetDolbySlidingBassVolume gets a comment about culture-dependent formatting.

None of this changes any call shown to work today. SetChannelVolumn, GetChannelVolume, InteropGetDriverVersion and the other public imports keep their signatures and behaviour, and the service's InteropGetDriverVersion call is untouched. The callers in the view can move to the percent wrappers when convenient.

A test should pin down several things. LevelToPercent maps 0.37f to 37, 0.125f to 13, 1.2f to 100, -0.1f to 0 and NaN to 0. The percent setter returns false for -1 and 101 without reaching native code. The multi-channel reader returns an empty array with false for a count of 0. Invariant formatting must hold under a comma-decimal culture.

@@ -5,11 +5,14 @@
  * treats a native return of 0 as success. Private imports can only be reached through the Interop*
  * wrappers, which turn the int status into a bool, call CalmeVo.LogInfoIf with !bRet as its
  * condition, and leave any ref output exactly as the native call left it. Public imports are
- * called directly and hand the raw status to the caller.
+ * called directly and hand the raw status to the caller. The channel-volume and sliding-bass
+ * imports can also be reached through Interop* wrappers that present channel levels on one 0 to
+ * 100 scale, format and buffer the sliding-bass strings, and assign their outputs only on success.
  */
 namespace SydaRex.Util.Utils
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -29,6 +32,18 @@
         private const string BranoTraUtilSvcDllName = "BranoTraSvc.Util.dll";
 
         /// <summary>
+        /// Upper end of the 0 to 100 scale that SetChannelVolumn takes. GetChannelVolume reports
+        /// the same level divided by this value, as 0.0 to 1.0.
+        /// </summary>
+        private const int MaxChannelVolumePercent = 100;
+
+        /// <summary>
+        /// Capacity of the buffer InteropGetDolbySlidingBassVolume hands to the native side, the
+        /// same size InteropGetDriverVersion uses for the version text.
+        /// </summary>
+        private const int SlidingBassVolumeBufferCapacity = 512;
+
+        /// <summary>
         /// Cdecl makes the caller pop the arguments after each call. This must match how the export
         /// is built, or a 32-bit process is left with an unbalanced stack after the call returns.
         /// </summary>
@@ -218,7 +233,8 @@
 
         /// <summary>
         /// The float travels as a 32-bit single: by value in the setter and written in place
-        /// through the ref in the getter.
+        /// through the ref in the getter. InteropGetChannelVolumeDB and InteropSetChannelVolumeDB
+        /// wrap the pair, assign the output only on success and refuse NaN or infinite input.
         /// </summary>
         [DllImport(BranoTraUtilSvcDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetChannelVolumeDB(int factor, int chNum, ref float volume);
@@ -228,10 +244,16 @@
 
         /// <summary>
         /// Takes the slider's 0 to 100 level; GetChannelVolume reports the level as 0.0 to 1.0.
+        /// InteropSetChannelVolumePercent and InteropGetChannelVolumePercent both use the 0 to 100
+        /// scale, so a value read through one can be written back through the other unchanged.
         /// </summary>
         [DllImport(BranoTraUtilSvcDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetChannelVolumn(int factor, int chNum, float volume);
 
+        /// <summary>
+        /// Writes the channel level as 0.0 to 1.0, not on the 0 to 100 scale SetChannelVolumn
+        /// takes.
+        /// </summary>
         [DllImport(BranoTraUtilSvcDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetChannelVolume(int factor, int chNum, ref float volume);
 
@@ -317,10 +339,17 @@
         /// <summary>
         /// The callee writes the volume into the StringBuilder's buffer, which is copied back to
         /// managed code. It must not write more than the capacity the caller allocated.
+        /// InteropGetDolbySlidingBassVolume allocates that buffer itself, so its callers do not
+        /// choose a capacity.
         /// </summary>
         [DllImport(BranoTraUtilSvcDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetDolbySlidingBassVolume([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder volume);
 
+        /// <summary>
+        /// Both values travel as ANSI text. A number formatted with the current culture may use a
+        /// comma as its decimal separator; InteropSetDolbySlidingBassVolume formats with the
+        /// invariant culture instead.
+        /// </summary>
         [DllImport(BranoTraUtilSvcDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetDolbySlidingBassVolume(string chNum, string volume);
 
@@ -390,6 +419,47 @@
         }
 
         /// <summary>
+        /// Reads the sliding-bass volume text into a buffer of SlidingBassVolumeBufferCapacity
+        /// characters. volume is assigned only on success, so after a nonzero status the caller's
+        /// string keeps whatever it held before.
+        /// </summary>
+        public static bool InteropGetDolbySlidingBassVolume(ref string volume)
+        {
+            bool bRet = false;
+            System.Text.StringBuilder volumeBuilder = new System.Text.StringBuilder(SlidingBassVolumeBufferCapacity);
+            if (GetDolbySlidingBassVolume(volumeBuilder) == 0)
+            {
+                volume = volumeBuilder.ToString();
+                bRet = true;
+            }
+
+            CalmeVo.LogInfoIf(!bRet, "DriverHelper::InteropGetDolbySlidingBassVolume FAILED", "InteropGetDolbySlidingBassVolume");
+            return bRet;
+        }
+
+        /// <summary>
+        /// Formats channelNum and volume with the invariant culture before handing them to
+        /// SetDolbySlidingBassVolume, so 1.5 is always sent as "1.5". NaN and infinite volumes
+        /// return false without reaching native code.
+        /// </summary>
+        public static bool InteropSetDolbySlidingBassVolume(int channelNum, float volume)
+        {
+            bool bRet = false;
+            if (!float.IsNaN(volume) && !float.IsInfinity(volume))
+            {
+                string chNumText = channelNum.ToString(CultureInfo.InvariantCulture);
+                string volumeText = volume.ToString(CultureInfo.InvariantCulture);
+                if (SetDolbySlidingBassVolume(chNumText, volumeText) == 0)
+                {
+                    bRet = true;
+                }
+            }
+
+            CalmeVo.LogInfoIf(!bRet, "DriverHelper::InteropSetDolbySlidingBassVolume FAILED", "InteropSetDolbySlidingBassVolume");
+            return bRet;
+        }
+
+        /// <summary>
         /// type is passed straight through by reference. When the status is nonzero the wrapper
         /// returns false but does not reset type, so it may hold the caller's old value or whatever
         /// the callee wrote before failing.
@@ -623,5 +693,127 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Reads one channel through GetChannelVolume and converts its 0.0 to 1.0 level to the 0 to
+        /// 100 scale SetChannelVolumn takes. percent is assigned only on success, so after a
+        /// nonzero status it keeps whatever it held before.
+        /// </summary>
+        public static bool InteropGetChannelVolumePercent(int factor, int chNum, ref int percent)
+        {
+            bool bRet = false;
+            float level = 0.0f;
+            if (GetChannelVolume(factor, chNum, ref level) == 0)
+            {
+                percent = LevelToPercent(level);
+                bRet = true;
+            }
+
+            CalmeVo.LogInfoIf(!bRet, "DriverHelper::InteropGetChannelVolumePercent FAILED", "InteropGetChannelVolumePercent");
+            return bRet;
+        }
+
+        /// <summary>
+        /// Sets one channel on the 0 to 100 scale. A percent outside that range returns false
+        /// without reaching native code, since it almost always means the caller mixed up scales.
+        /// </summary>
+        public static bool InteropSetChannelVolumePercent(int factor, int chNum, int percent)
+        {
+            bool bRet = false;
+            if (percent >= 0 && percent <= MaxChannelVolumePercent)
+            {
+                if (SetChannelVolumn(factor, chNum, percent) == 0)
+                {
+                    bRet = true;
+                }
+            }
+
+            CalmeVo.LogInfoIf(!bRet, "DriverHelper::InteropSetChannelVolumePercent FAILED", "InteropSetChannelVolumePercent");
+            return bRet;
+        }
+
+        /// <summary>
+        /// Reads channels 0 to channelCount - 1 on the 0 to 100 scale and stops at the first
+        /// nonzero status. percents receives the filled array only when every channel succeeds;
+        /// otherwise, and for a channelCount of 0 or less, it is empty and false is returned.
+        /// </summary>
+        public static bool InteropGetChannelVolumesPercent(int factor, int channelCount, out int[] percents)
+        {
+            bool bRet = channelCount > 0;
+            int[] values = new int[Math.Max(channelCount, 0)];
+            for (int chNum = 0; bRet && chNum < channelCount; chNum++)
+            {
+                float level = 0.0f;
+                if (GetChannelVolume(factor, chNum, ref level) == 0)
+                {
+                    values[chNum] = LevelToPercent(level);
+                }
+                else
+                {
+                    bRet = false;
+                }
+            }
+
+            percents = bRet ? values : new int[0];
+            CalmeVo.LogInfoIf(!bRet, "DriverHelper::InteropGetChannelVolumesPercent FAILED", "InteropGetChannelVolumesPercent");
+            return bRet;
+        }
+
+        /// <summary>
+        /// volumeDb is assigned only on success, so after a nonzero status it keeps whatever it
+        /// held before.
+        /// </summary>
+        public static bool InteropGetChannelVolumeDB(int factor, int chNum, ref float volumeDb)
+        {
+            bool bRet = false;
+            float value = 0.0f;
+            if (GetChannelVolumeDB(factor, chNum, ref value) == 0)
+            {
+                volumeDb = value;
+                bRet = true;
+            }
+
+            CalmeVo.LogInfoIf(!bRet, "DriverHelper::InteropGetChannelVolumeDB FAILED", "InteropGetChannelVolumeDB");
+            return bRet;
+        }
+
+        /// <summary>
+        /// NaN and infinite values return false without reaching native code. No other range is
+        /// enforced, because the accepted decibel range is up to the driver.
+        /// </summary>
+        public static bool InteropSetChannelVolumeDB(int factor, int chNum, float volumeDb)
+        {
+            bool bRet = false;
+            if (!float.IsNaN(volumeDb) && !float.IsInfinity(volumeDb))
+            {
+                if (SetChannelVolumeDB(factor, chNum, volumeDb) == 0)
+                {
+                    bRet = true;
+                }
+            }
+
+            CalmeVo.LogInfoIf(!bRet, "DriverHelper::InteropSetChannelVolumeDB FAILED", "InteropSetChannelVolumeDB");
+            return bRet;
+        }
+
+        /// <summary>
+        /// Converts a 0.0 to 1.0 level to 0 to 100, rounding halves away from zero and clamping to
+        /// the range. NaN gives 0.
+        /// </summary>
+        private static int LevelToPercent(float level)
+        {
+            if (float.IsNaN(level))
+            {
+                return 0;
+            }
+
+            double scaled = Math.Round((double)level * MaxChannelVolumePercent, MidpointRounding.AwayFromZero);
+            if (scaled <= 0)
+            {
+                return 0;
+            }
+
+            return scaled >= MaxChannelVolumePercent ? MaxChannelVolumePercent : (int)scaled;
+        }
     }
 }
